Both the contact list and the single contact lookup always send back every field of every record, so a caller that needs two or three columns still downloads them all. Callers should be able to add an optional `fields` query parameter holding comma-separated field names, on the GET list, the POST paging route and the uid route, and receive only those fields. Letter case and spaces around names should not matter. Names that do not exist are left out, but if none of them match, the request should fail with a clear message. Requests without `fields` must behave as they do today.

The list action takes only a paging body, and the uid action takes a paging body and the uid. Neither signature has anywhere to say which parts of a record matter, so a caller that wants a city and a phone number gets whatever else the record holds. On the list route that cost is multiplied by the number of rows on the page.

The shape of the data makes this easy to address here. A contact is a dictionary of field names to string values, and a list is a list of such dictionaries. No typed contact class fixes the columns, so a record with fewer keys is still a valid record, and the response type of each action can stay exactly as it is.

I add an optional string parameter called `fields` to all three actions, defaulting to null. Web API binds a simple type like this from the query string, and a default value makes it optional when an action is chosen, so a request that omits it still reaches the same action. C# code that calls these methods with today's arguments compiles as before, because the new parameter comes last in each signature.

The POST action does nothing but hand its paging body to the GET action, so it needs the same parameter and must pass it on. If it did not, the two routes would quietly diverge, and a caller using the paging route would send `fields` and see no effect. The comment in that method mentions only the paging body, so I reword it to cover both values.

I considered pushing the selection down into the view model call so the query itself fetches fewer columns. That would save database work too, but it changes an interface other code probably implements, and it puts caller-supplied names close to the building of a query. Trimming the finished dictionaries keeps the whole feature in the controller. The names are only ever compared with keys that already exist.

Putting the names inside the paging body is another possibility. Paging is a shared model, though, and a field choice is not a paging concern. A GET with a body is also awkward for many clients, while a query parameter works the same way on all three routes.

The selection runs at the end of the try block, just before the success message is logged. By that point the earlier checks have already thrown for a result that cannot be used, so an empty list is still reported as an empty list and never as a problem with the field names. It also means the trimming code always has a real record to work on.

Parsing is forgiving about form. The text is split on commas, each part is trimmed, blank parts are dropped, and the names go into a set that ignores case. A value such as `fields=` or `fields=,` therefore yields no names at all, and the whole narrowing step is skipped, which gives the same full records as leaving the parameter out. Repeating a name has no effect.

Take a record with UID "42", CITY "Oslo" and PHONE "555", requested with `fields=uid, City`. Under the present code nothing reads that parameter, and all three entries come back. Under the new code the set holds uid and City, and the record comes back with UID "42" and CITY "Oslo". The keys keep the spelling the record uses, not the caller's, so client code that reads CITY goes on working.

With `fields=city,colour` on the same record, colour matches nothing and only CITY "Oslo" is returned. I prefer leaving an unknown name out to refusing the request. Rows might not all carry the same keys, and a strict rule would then make one request succeed or fail depending on which rows land on the page. The missing key is plain to see in the response anyway.

With `fields=colour` alone, nothing is left. A successful response full of empty records would be misleading, so I treat it as a failure in the way the header comment describes: the response is marked unsuccessful, gets an error entry, has its paging nulled, and is thrown in an HttpResponseException with status 500. The entry is stored under Info and says that none of the requested fields were found. I also null the model there, so the body does not carry a run of empty dictionaries.

On the list route that failure applies only when every record comes out empty. If some rows have a requested field and others do not, the rows without it stay as empty dictionaries. Dropping them would make the number of rows disagree with the page the caller asked for, and the position of a row in the list would no longer mean anything.

Two small private helpers, one to parse the names and one to trim a record, serve both actions, so the matching rules cannot drift apart. The trimmed record is a new dictionary and the one from the view model is left alone, which is safer if that object is held elsewhere. The header comment says the result is copied into the response, so it needs to mention the narrowing. One thing still has to be checked: other code that looks at the request's query string should not take `fields` for a contact filter.

Tests can assign a stub for the view model, since that field is public. They should pin down that a call without `fields` returns every key, that matching ignores case and spaces while keeping the record's own key spelling, and that an unknown name beside a known one is simply absent. They should also cover a request where nothing matches, on the list and on the uid route, a list where only some rows match, and the POST route giving the same output as the GET route for the same names.

@@ -3,7 +3,8 @@
  * as a single record read by uid. Each action creates a fresh JSResponse and UserViewModel. It
  * calls ManageDomain.InitializeDomain to fill the user and check view access for the contact
  * domain against a list of allowed client ids. It then asks the contact view model for data and
- * copies the result into the response. Every failure marks the response unsuccessful, adds an
+ * copies the result into the response, narrowed to the requested fields when the caller names
+ * any. Every failure marks the response unsuccessful, adds an
  * error entry, nulls paging and throws an HttpResponseException with status 500 and the response
  * as the body.
  */
@@ -40,17 +41,19 @@
         // POST : api/contacts/filteredsql/v{version}/paging
         [Route("~/api/contacts/filteredsql/v{version:regex(1|2)}/paging")]
         [HttpPost]
-        public JSResponse<List<Dictionary<string, string>>> PostContactViaGenSQLwFilter([FromBody]Paging paging)
-        {
-            // The POST route hands its paging body straight to the GET action, so both routes
-            // share initialization, checks, logging and error handling.
-            return GetContactViaGenSQLwFilter(paging);
+        public JSResponse<List<Dictionary<string, string>>> PostContactViaGenSQLwFilter([FromBody]Paging paging, string fields = null)
+        {
+            // The POST route hands its paging body and field names straight to the GET action, so
+            // both routes share initialization, checks, field selection, logging and error handling.
+            return GetContactViaGenSQLwFilter(paging, fields);
         }
 
         // GET api/contacts/filteredsql/{version}
         [Route("~/api/contacts/filteredsql/v{version:regex(1|2)}")]
-        public JSResponse<List<Dictionary<string, string>>> GetContactViaGenSQLwFilter([FromBody]Paging paging)
-        {
+        public JSResponse<List<Dictionary<string, string>>> GetContactViaGenSQLwFilter([FromBody]Paging paging, string fields = null)
+        {
+            // fields comes from the query string: a comma-separated list of the field names to
+            // return for each contact. Without it every field is returned.
             var jsResponse = new JSResponse<List<Dictionary<string, string>>>();
             // Paging starts as an empty object and is replaced below only when the caller sent
             // one.
@@ -118,6 +121,23 @@
                     jsResponse.paging = null;
                     throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
                 }
+                // Narrow to Requested Fields
+                var requestedFields = ParseFields(fields);
+                if (requestedFields.Count > 0)
+                {
+                    // Records without any requested field stay in the list as empty dictionaries,
+                    // so the number of records still agrees with the page.
+                    jsResponse.model = jsResponse.model.Select(record => SelectFields(record, requestedFields)).ToList();
+                    if (jsResponse.model.All(record => record.Count == 0))
+                    {
+                        jsResponse.success = false;
+                        jsResponse.error.Add("Info", new List<string> { "None of the Requested Fields Were Found", "Try Different Fields" });
+                        log.Log(new LogValue { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = u.logLevel, message = "None of the Requested Fields Were Found", username = u.user.webUserID });
+                        jsResponse.model = null;
+                        jsResponse.paging = null;
+                        throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
+                    }
+                }
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = u.logLevel, message = "ContactClientPortalController Get Request Success", username = u.user.webUserID });
             }
             catch (System.Exception ex)
@@ -144,8 +164,10 @@
 
         // GET api/contacts/filteredsql/{version}/{uid}
         [Route("~/api/contacts/filteredsql/v{version:regex(1|2)}/{uid}")]
-        public JSResponse<Dictionary<string, string>> GetContactByUid([FromBody]Paging paging, string uid)
-        {
+        public JSResponse<Dictionary<string, string>> GetContactByUid([FromBody]Paging paging, string uid, string fields = null)
+        {
+            // fields works as on the list route: comma-separated names from the query string, or
+            // every field when it is left out.
             // On this route the paging body is used only to echo it back in the response; the
             // lookup itself uses only uid.
             var jsResponse = new JSResponse<Dictionary<string, string>>();
@@ -206,6 +228,21 @@
                     jsResponse.paging = null;
                     throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
                 }
+                // Narrow to Requested Fields
+                var requestedFields = ParseFields(fields);
+                if (requestedFields.Count > 0)
+                {
+                    jsResponse.model = SelectFields(jsResponse.model, requestedFields);
+                    if (jsResponse.model.Count == 0)
+                    {
+                        jsResponse.success = false;
+                        jsResponse.error.Add("Info", new List<string> { "None of the Requested Fields Were Found", "Try Different Fields" });
+                        log.Log(new LogValue { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = u.logLevel, message = "None of the Requested Fields Were Found", username = u.user.webUserID });
+                        jsResponse.model = null;
+                        jsResponse.paging = null;
+                        throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
+                    }
+                }
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = u.logLevel, message = "ContactClientPortalController Get Request Success", username = u.user.webUserID });
             }
             catch (System.Exception ex)
@@ -224,5 +261,36 @@
             }
             return jsResponse;
         }
+
+        /// <summary>
+        /// Splits the comma-separated field names of a request. Spaces around a name and blank
+        /// entries are dropped, and the returned set ignores case. It is empty when no name was
+        /// given, which means that no selection is wanted.
+        /// </summary>
+        private static HashSet<string> ParseFields(string fields)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (fields == null) return names;
+            foreach (var part in fields.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a new record with only the named fields. Keys keep the spelling they have in the
+        /// given record, and names the record does not have are left out.
+        /// </summary>
+        private static Dictionary<string, string> SelectFields(Dictionary<string, string> record, HashSet<string> names)
+        {
+            var selected = new Dictionary<string, string>(record.Comparer);
+            foreach (var field in record)
+            {
+                if (names.Contains(field.Key)) selected.Add(field.Key, field.Value);
+            }
+            return selected;
+        }
     }
 }
